In CyclicRangeFilter, Add reconstructs wrong values when minimum and maximum lie close to the limits of int, because a predictor plus its residual can overflow before it is wrapped. Such values should come back inside the range, so that extreme data decodes correctly. All other results must stay as they are.

Add sums the clamped predictor and the residual in int arithmetic, stores the result in target[j], and only then compares it with maximum and minimum. If the true sum does not fit an int, the stored value has already jumped to the other end of the type. The comparison then picks the wrong branch, and range is applied in the wrong direction.

Take minimum 2147483640 and maximum 2147483647, so range is 8. A predictor of 2147483646 with a residual of 3 should give 2147483649, which wraps to 2147483641. Today the sum becomes -2147483647, which is below minimum, so range is added and target receives -2147483639. With the sum held in a long, 2147483649 is above maximum, and subtracting 8 gives 2147483641. With minimum 0 and maximum 7, 6 plus 3 still gives 9 and then 1.

I want the comparison and the correction to work on the true sum, so I widen one operand to long before the addition and narrow only after wrapping. Detecting the overflow afterwards from the signs would need extra cases in both branches, whereas the long keeps the same two comparisons. Moving the wrapping into its own method leaves the loop with just the indexing.

One case needs care. When the bounds are so far apart that their width does not fit an int, range itself is zero or negative. Existing streams with such bounds probably depend on the int overflow in both directions, so for them I reduce the sum to int first, which keeps today's results. A test should pin down the example above and its mirror at the lower limit: minimum -2147483648, maximum -2147483641, predictor -2147483647 and residual -3 should give -2147483642. It should also cover an ordinary small range and one set of very wide bounds whose output must not change.

@@ -80,14 +80,7 @@
         source = ClampToRange(source, sourceOffset);
         for (int i = 0; i < Count; i++) {
             int j = i + targetOffset;
-            target[j] = source[i] + delta[i + deltaOffset];
-            // Sums past either bound wrap by one range. With minimum 0 and maximum 7, 6 plus 3
-            // gives 9, which becomes 1.
-            if (target[j] > maximum) {
-                target[j] -= range;
-            } else if (target[j] < minimum) {
-                target[j] += range;
-            }
+            target[j] = WrapIntoRange((long)source[i] + delta[i + deltaOffset]);
         }
     }
 
@@ -111,6 +104,23 @@
     }
 
     /// <summary>
+    /// Wraps a sum past either bound by one range. With minimum 0 and maximum 7, 9 becomes 1. The
+    /// sum is a long because it can exceed int when the bounds lie near the limits of int.
+    /// </summary>
+    private int WrapIntoRange(long sum) {
+        // A width that does not fit an int leaves range at or below zero. Such data keeps int sums.
+        if (range <= 0) {
+            sum = unchecked((int)sum);
+        }
+        if (sum > maximum) {
+            sum -= range;
+        } else if (sum < minimum) {
+            sum += range;
+        }
+        return unchecked((int)sum);
+    }
+
+    /// <summary>
     /// Writes minimum and then maximum, the same order in which the reading overload restores them.
     /// </summary>
     public override bool Accepts(BitWriter9 writer) {
